Choosing a model in the row's model dropdown and the automatic first-model selection do the same work: set the event's target and object id, reload the clip list, reset to the first clip and refresh every row. Today that sequence is written out twice, so a fix to one path can miss the other. It should exist once, with both paths behaving as they do now.

The model dropdown's listener in AddListener and the body of SelectFirst repeat the same steps. Each takes a model out of sceneObjs, stores it in eventAnimation.target and its obj_id in eventAnimation.objID, and calls GenerateAvaliableAnimation on it. Each then sets eventAnimation.uid to animationDatas[0].uid, sets animationDropdown.value to 0 and calls animationSwitch.UpdateAnimation. The only differences are the index (value or 0) and that SelectFirst also moves modelDropdown to 0, between storing the object id and loading the clips. Two copies of this "apply a model choice" sequence are an easy place for them to drift apart, for example if the clip reset or the refresh call ever changes.

I want one private method that takes the model index and runs the whole sequence. The listener calls it with value. SelectFirst keeps its empty-list guard, moves modelDropdown to 0 and then calls the method with 0. The refresh comment moves into the method, because the method is now where UpdateAnimation is called. I am not folding SetUp's restore branch into it. That branch sets the model dropdown and reloads clips but deliberately does not reset the uid, so it is a different operation.

The order inside SelectFirst changes: modelDropdown.value = 0 now comes before target and objID are written. I have checked that the result is the same. When SetUp calls SelectFirst, listeners are not attached yet, so moving the dropdown only sets it. When AnimationSwitch calls SelectFirst after SetUp, listeners exist. If the dropdown is already at 0, nothing fires, as before. If it sits elsewhere, the listener runs the full sequence for index 0. Before, that sequence ran inside the same dropdown assignment, and then the rest of SelectFirst repeated the clip load, uid reset and refresh. Now the method runs once more after the listener. Both orders end with target and objID from sceneObjs[0], its clips loaded, the first uid stored, the clip dropdown at 0 and a refresh at the end. Each order triggers at least two refreshes in that case.

Example: the eligible models are A, B and C, and the user picks B. Today the listener stores B, loads B's clips, stores B's first uid, shows clip 0 and refreshes. With the method, the same steps run in the same order. For SelectFirst on a fresh row with A first and the dropdown already at 0, both versions store A and A's first clip and refresh once.

Callers keep using SetUp, SelectFirst and UpdateUI exactly as before. The new method is private, so nothing outside the class changes. A test should pin down three cases: picking a model sets target, objID and the first clip's uid; SelectFirst on a populated list gives the same state for index 0; and SelectFirst on an empty list still only removes the row.

@@ -127,13 +127,7 @@
         // model.
         modelDropdown.onValueChanged.AddListener(value =>
         {
-            eventAnimation.target = sceneObjs[value];
-            eventAnimation.objID = sceneObjs[value].GetComponent<ObjTag>().objectData.generalAttr.obj_id;
-
-            GenerateAvaliableAnimation(sceneObjs[value]);
-            eventAnimation.uid = animationDatas[0].uid;
-            animationDropdown.value = 0;
-            animationSwitch.UpdateAnimation(eventAnimation);
+            ApplyModelSelection(value);
         });
 
         animationDropdown.onValueChanged.AddListener(value =>
@@ -287,11 +281,22 @@
             return;
         }
 
-        eventAnimation.target = sceneObjs[0];
-        eventAnimation.objID = sceneObjs[0].GetComponent<ObjTag>().objectData.generalAttr.obj_id;
+        // Once listeners are attached, moving the dropdown off another index already applies the
+        // selection through the model listener; applying it again leaves the same state.
         modelDropdown.value = 0;
-
-        GenerateAvaliableAnimation(sceneObjs[0]);
+        ApplyModelSelection(0);
+    }
+
+    /// <summary>
+    /// Stores the model at index as the event's target, loads its clips, resets the clip to the
+    /// first entry and refreshes all rows.
+    /// </summary>
+    private void ApplyModelSelection(int index)
+    {
+        eventAnimation.target = sceneObjs[index];
+        eventAnimation.objID = sceneObjs[index].GetComponent<ObjTag>().objectData.generalAttr.obj_id;
+
+        GenerateAvaliableAnimation(sceneObjs[index]);
         eventAnimation.uid = animationDatas[0].uid;
         animationDropdown.value = 0;
 
